Announcement buttons that open a link or a QQ card give only the sender's label, so readers cannot tell where a click leads until it has happened. Let mouse and screen reader users learn the destination site or QQ number beforehand. Copy buttons stay as they are.

An action already knows where it leads: OpenTarget yields the validated link for a link action, or a card link built from the number for qq. That value only matters once the click handler runs. When primary goes into the panel, nothing derived from the target is attached to it, and the button that copies the raw value only helps someone who is willing to paste it somewhere first. A label is free text from the announcement, so "查看详情" can stand for any site.

I want a short description of the destination next to OpenTarget, under the same kind and validity checks, so that a button never advertises something it would refuse to open. Reusing OpenTarget itself as the hint is tempting, but for qq it is a generated link that means little to a reader, and a link may run to 2048 characters, which makes a poor tooltip and a worse announcement. The site and the number are the useful parts. I take Authority rather than Host so that an unusual port stays visible. Constructing the Uri again is safe because ValidLink has just accepted the value as absolute.

For a qq action with value 12345, primary gets no hint today; with the change its tooltip and accessible description both read "QQ号：12345". A link whose address has port 8443 and a long path gives "目标网站：" followed by the host and ":8443", without the path. A copy action gives an empty hint, so I skip both assignments and its button keeps whatever description it has now. The button's own text does not change, so the layout should not move.

One ToolTip can serve every button in the panel, but it is a component and not a child control, so the panel will not dispose of it; I tie it to the panel's Disposed event. A test should pin the hint for a qq number, a link with and without an explicit port, a copy action and an invalid value, the last two being empty. It still has to be checked by ear whether a screen reader speaks both the tooltip and the description on keyboard focus.

@@ -28,6 +28,14 @@
     internal string OpenTarget => Kind == "qq" && ValidQq(Value)
         ? new CustomerSupport.Entry("announcement", Label, "qq", Value, [], "", "", "").Link
         : Kind == "link" && ValidLink(Value) ? Value : "";
+
+    /// <summary>
+    /// Short description of where the primary button leads: the number of a qq action, or the host
+    /// of a link with any non-default port. Empty whenever OpenTarget has nothing to open.
+    /// </summary>
+    internal string TargetHint => Kind == "qq" && ValidQq(Value)
+        ? "QQ号：" + Value
+        : Kind == "link" && ValidLink(Value) ? "目标网站：" + new Uri(Value).Authority : "";
 
     /// <summary>
     /// Only absolute http or https URLs of up to 2048 characters, with a host and no user info, and
@@ -79,6 +87,9 @@
             catch (Exception ex) when (ex is System.Runtime.InteropServices.ExternalException or ThreadStateException)
             { SetStatus("复制失败，请重试。"); }
         }
+        // A ToolTip is not a child control, so it has to be released along with the panel.
+        ToolTip hints = new();
+        panel.Disposed += (_, _) => hints.Dispose();
         foreach (AnnouncementAction action in actions)
         {
             // TabIndex set to the current control count keeps the tab order the same as the
@@ -100,6 +111,14 @@
                         : "无法打开链接，请复制链接后手动打开。"); }
                 }
             };
+            // Tells the reader where the button leads before it is clicked; copy actions have no
+            // destination and get no hint.
+            string hint = action.TargetHint;
+            if (hint.Length > 0)
+            {
+                primary.AccessibleDescription = hint;
+                hints.SetToolTip(primary, hint);
+            }
             panel.Controls.Add(primary);
             // Link and qq actions also get a second button that copies the raw value, for cases
             // where opening fails.
